An alpha event that arrives while the state machine is changing status is set aside and handled later exactly as it was first reported. If the window is hidden or becomes 32-bit during the wait, that newer event is simply ignored, and the old one can still close multiview for an app that is no longer in the way. A postponed event should count only if its window has not since been hidden or turned 32-bit. A window that is shown again during the wait must still be able to end multiview, and events handled immediately must behave as they do today.

The controller exits multiview when a visible window that is not 32-bit belongs to a screen listed under EdenAndFullOSD. Events that come in during a status change are not acted on: the original sender and args go to DelayJobControl through AddDelayJob, and the handler returns. The same handler, OnChangeAlpha, is subscribed to both VirtualScreenControl and DelayJobControl, so a returning event goes through exactly the same checks as a fresh one. Those checks look at the visible and depth values carried in the event, which are the values from the moment it was first raised.

That is where the fault lies. When a newer event reports visible "0", the present code logs that it ignores the event and returns. When a newer event reports depth 32, it does the same. Ignoring is right for an event with nothing waiting behind it, but here the newer event also says that the waiting one is out of date, and nothing keeps that information. The queued args still say the window is visible and not 32-bit, so on their return they pass both checks.

Take a window with pid 1200 on a matching res_id. During a status change it reports visible "1" and depth 24, and the event is queued. Before the status settles it reports visible "0". Today the second event is logged and forgotten, then the first comes back with visible "1" and depth 24 and leads to an exit request for a window that is already gone. With the new lines the second event marks the window as withdrawn, the returning event finds that mark, and multiview stays up.

The smallest remedy I can think of is to have DelayJobControl remove the queued job when the window goes away. I don't want to rest on that: I would need a removal operation there, and that class probably serves other job types whose ordering I should not disturb. Asking the window for its current state when the event returns would be more direct, but the controller only works from what events tell it, and I have no query in hand that I can rely on. The controller already receives every event it needs, so it can remember the answer itself.

The first thing I need is a way to tell a returning event from a new one. A returning visible event must not be taken as news that the window is visible again, or it would wipe out the very mark it is meant to consult. I considered remembering the args objects and comparing references, but that depends on DelayJobControl handing back the same instance. Subscribing a separate handler, OnDelayedChangeAlpha, to DelayJobControl is simpler: the source of the call says which kind it is. That handler checks the record and, if the event is still good, passes it to OnChangeAlpha, so the rules for acting on an event stay in one place.

The second choice is what to record. Invalidating individual events looks natural, but it goes wrong when a window is shown, hidden and shown again while waiting. If DelayJobControl were to keep only the first of several jobs of one type, dropping that first event would lose the second showing altogether. So I keep state per window instead: queueing an event clears the withdrawn mark, and a hidden or 32-bit event sets it. Whichever queued job returns, it is judged by the latest thing known about its window.

With visible "1", "0", "1" at depth 24, all during one status change, the mark goes from clear to set to clear. The first returning event is therefore let through and multiview can exit, which is correct because the window is on display again. The same sequence ending at "0" drops every returning event for that window. Under the present lines both sequences are treated alike, since the hidden event leaves no trace.

One window can have several jobs waiting, so removing its record at the first return would be a mistake: the second stale event would find no record and pass. I count the queued jobs and remove the record only when the count reaches zero. If DelayJobControl merges jobs, the count can stay above zero and a small record lingers, but that does no harm, because the next queued event for that window resets the mark. A returning event with no record at all is let through, which is today's behaviour and the safe default.

For the key I use pid together with res_id, both of which the controller already reads from AlphaStackInfo to record the app. Neither is enough alone: one process may own windows on different resources, and a resource may be used by different apps over time. The limit is an app with two windows that share the same res_id, where hiding one would also withdraw the other. I think that is unlikely, but it still has to be checked against what the platform reports.

A returning event may find the state machine changing status once more. In that case OnDelayedChangeAlpha lowers the count, OnChangeAlpha reaches the deferral branch and raises it again, and the event waits another round with its record intact. The record has to be written before AddDelayJob is called, because otherwise a job that returned at once would find nothing. New and returning events probably can arrive on different threads, so a lock guards the dictionary; it is held only for the bookkeeping and never while calling another class.

Subscriptions and records have the same lifetime. UnregisterCallback has to detach the new handler from DelayJobControl, or a terminated controller would go on reacting to returned jobs. It also clears the records, because once the controller stops listening it can miss a window being shown again, and an old mark would then be wrong. VirtualScreenFactory only constructs the controller and calls Initialize and Terminate, so it needs no change.

For events acted on at once nothing differs in outcome. A hidden or 32-bit window is still ignored with the same log text; the only extra work is a lookup that finds nothing when no job is waiting for that window. The queued job keeps its type, sender, args and the OTHERS reason. The one new visible effect besides the missing exit is a log line when a returning event is dropped. The file comment also needs adjusting, since it says that one handler serves both sources.

Tests should pin down the sequences rather than the bookkeeping. While the status is changing, a visible 24-bit event followed by visible "0" must not lead to an exit when the job returns, and the same holds when the follow-up is depth 32. Shown, hidden and shown again must exit. Two queued events for one window followed by a hidden one must both be dropped, and hiding a window with another pid must leave the waiting event alone. A plain deferred event with no follow-up must still exit as it does now.

@@ -1,9 +1,10 @@
 /*
  * Reacts to window alpha-change events by exiting multiview when a visible window that is not
  * 32-bit belongs to a screen listed under EdenAndFullOSD. Initialize subscribes one handler to
- * both VirtualScreenControl and DelayJobControl, and Terminate removes both subscriptions, so the
- * two calls must be paired on the same instance. Events that arrive while the state machine is
- * changing status go to DelayJobControl instead of being acted on. Otherwise the window's res_id
+ * VirtualScreenControl and another to DelayJobControl, and Terminate removes both, so the two
+ * calls must be paired on the same instance. Events that arrive while the state machine is
+ * changing status go to DelayJobControl instead of being acted on, and are dropped on their return
+ * if the window was hidden or became 32-bit in the meantime. Otherwise the window's res_id
  * is matched against the screen list, and on a match the app is recorded and an exit is requested.
  */
 using FSLogger = Tizen.TV.Service.CoBA.Common.FSLogger;
@@ -30,6 +31,24 @@
         /// both calls reach the same event source.
         /// </summary>
         private VirtualScreenControl vscontrol = null;
+
+        /// <summary>
+        /// Windows that have alpha events waiting in DelayJobControl, by window key. Guarded by
+        /// deferredLock, as new and returning events may arrive on different threads.
+        /// </summary>
+        private readonly Dictionary<string, DeferredWindow> deferredWindows = new Dictionary<string, DeferredWindow>();
+        private readonly object deferredLock = new object();
+
+        /// <summary>
+        /// What is known about a window while its events wait.
+        /// </summary>
+        private class DeferredWindow
+        {
+            // Number of queued events that have not come back yet.
+            public int JobCount;
+            // True if the window was hidden or became 32-bit after the last queued event.
+            public bool Withdrawn;
+        }
         #endregion private
 
         #region constructor
@@ -60,15 +79,21 @@
         private void RegisterCallback()
         {
             vscontrol.OnChangeAlpha += OnChangeAlpha;
-            // The same handler also listens on the control that receives the deferred jobs queued
-            // below.
-            Singleton<DelayJobControl>.GetInstance().OnChangeAlpha += OnChangeAlpha;
+            // Deferred jobs come back through their own handler, so that an old event is not
+            // mistaken for news about the window.
+            Singleton<DelayJobControl>.GetInstance().OnChangeAlpha += OnDelayedChangeAlpha;
         }
 
         private void UnregisterCallback()
         {
             vscontrol.OnChangeAlpha -= OnChangeAlpha;
-            Singleton<DelayJobControl>.GetInstance().OnChangeAlpha -= OnChangeAlpha;
+            Singleton<DelayJobControl>.GetInstance().OnChangeAlpha -= OnDelayedChangeAlpha;
+
+            // Window changes are missed from here on, so the records can no longer be trusted.
+            lock (deferredLock)
+            {
+                deferredWindows.Clear();
+            }
         }
 
         /// <summary>
@@ -88,12 +113,14 @@
                 // here.
                 if (info.visible == "0")
                 {
+                    WithdrawDeferred(info);
                     FSLogger.Error("Ignore this event. Visible is false.", "OnChangeAlpha");
                     return;
                 }
 
                 if (info.depth == 32)
                 {
+                    WithdrawDeferred(info);
                     FSLogger.Error("Ignore this event. This is not 24bit window.", "OnChangeAlpha");
                     return;
                 }
@@ -104,6 +131,8 @@
                     FSLogger.Error("Current[" + Singleton<StateMachineControl>.GetInstance().GetCurStatus().ToString() + "] it is not PostCondition or Init. Delay this request", "OnChangeAlpha");
                     FSLogger.Error("********************************************************************", "OnChangeAlpha");
 
+                    // Recorded before queueing, so the record exists even if the job returns at once.
+                    NoteDeferred(info);
                     // The original sender and args are queued unchanged with reason OTHERS, and
                     // nothing else is done for this event now.
                     Singleton<DelayJobControl>.GetInstance().AddDelayJob(DelayJobControl.DelayJobType.ChangeAlpha, sender, args, MultiViewOffReason.OTHERS);
@@ -121,6 +150,77 @@
                     ExitMultiView(appID, info);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles an event that comes back from DelayJobControl. It is dropped if its window was
+        /// hidden or became 32-bit while it waited, and is otherwise treated like a new one.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="args">alpha event</param>
+        private void OnDelayedChangeAlpha(object sender, EventArgs args)
+        {
+            if (args is AlphaChangeEventArg e && !TakeDeferred(e.json.stackInfo))
+            {
+                FSLogger.Error("Ignore this delayed event. The window is hidden or 32bit by now.", "OnDelayedChangeAlpha");
+                return;
+            }
+
+            OnChangeAlpha(sender, args);
+        }
+
+        private static string GetWindowKey(AlphaStackInfo info)
+        {
+            return $"{info.pid}:{info.res_id}";
+        }
+
+        private void NoteDeferred(AlphaStackInfo info)
+        {
+            string key = GetWindowKey(info);
+            lock (deferredLock)
+            {
+                if (!deferredWindows.TryGetValue(key, out DeferredWindow window))
+                {
+                    window = new DeferredWindow();
+                    deferredWindows.Add(key, window);
+                }
+                window.JobCount++;
+                // A window that is shown again makes its waiting events valid again.
+                window.Withdrawn = false;
+            }
+        }
+
+        private void WithdrawDeferred(AlphaStackInfo info)
+        {
+            lock (deferredLock)
+            {
+                if (deferredWindows.TryGetValue(GetWindowKey(info), out DeferredWindow window))
+                {
+                    window.Withdrawn = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one queued event as returned and tells whether it may still be acted on.
+        /// </summary>
+        private bool TakeDeferred(AlphaStackInfo info)
+        {
+            string key = GetWindowKey(info);
+            lock (deferredLock)
+            {
+                if (!deferredWindows.TryGetValue(key, out DeferredWindow window))
+                {
+                    return true;
+                }
+
+                window.JobCount--;
+                if (window.JobCount <= 0)
+                {
+                    deferredWindows.Remove(key);
+                }
+                return !window.Withdrawn;
             }
         }
 
